The stage details panel cannot show a stage that has no monsters configured. An empty monster config throws while the panel is being filled, so the reward row for that stage is never built. Such a stage should open normally, with its rewards listed and the enemy lineup row hidden. Stages that do have monsters should look as they do now, including when opened after one without.

The enemy row takes its data from the last entry of `cfg.m_MonsterCfg`, read at `Length - 1`. With three entries that is index 2, and the lineup is loaded from that monster record. With no entries it is index -1, and the read throws an out-of-range exception. By then both template objects, `monsterhead` and `equippro`, have been created, but the reward row is only loaded after the lineup and the two `Destroy` calls come last. So one empty array costs the player the rewards as well, and leaves two stray templates behind. The header also says content is rebuilt only when the pass ID changes, so refreshing the same stage again probably does not repair the panel.

A stage without a fight is a reasonable thing to configure, so I want the panel to treat it as a real case. The lineup work moves into its own method, `BuildEnemyLineup`, which takes the stage config and decides whether there is a row to build. For zero entries it hides the `m_EnemyLineup` object and returns before any monster template exists. For three entries it still picks index 2 and makes the same `LoadGoods` call with the same 120 spacing and the same parent. The reward row then follows in both cases, with its arguments untouched.

I considered simply wrapping the lineup lines in a length check. That stops the exception but leaves the row's container active and blank, which looks like a loading fault. Falling back to some default monster record would be worse, because it would advertise enemies the stage does not have. Hiding the row says what is true. It does bring one obligation: a single frame instance is registered for this panel and reused, so a row hidden for one stage has to be switched on again for the next. I do that before loading the heads, so they are created under an active parent.

Each template now lives only as long as the row that needs it: the monster head is created and destroyed inside the new method, and the item icon stays with the reward row. The comment that speaks of both templates together has to change accordingly, and so does the header, which promises a lineup for every stage. The old contents need no extra handling, since the header states that the previous build's objects are cleared first.

A test should open a stage with an empty config and check that the row is inactive, the rewards are present and no template is left over. It should then open a stage with several entries and check that the row is active again and built from the last one. Two things still have to be checked: whether any caption for the row sits under `m_EnemyLineup`, and whether the config loader really yields an empty array for a blank cell.

@@ -1,6 +1,7 @@
 /*
  * Shows one stage's details panel for the pass ID held by the world map: its title, its
- * description, an enemy lineup and a reward row. RefreshView rebuilds this content only when that
+ * description, an enemy lineup and a reward row. The lineup row is hidden for a stage that has no
+ * monsters configured. RefreshView rebuilds this content only when that
  * ID changes, and it clears the objects from the previous build first. ActiveComplete wires the
  * buttons. Enter stores the ID back on the world map and opens the hero selection frame. Close
  * turns the map frame's trigger back on.
@@ -92,24 +93,41 @@
 				_additionalDictionary.Add(53, cfg.m_BrandReward);
 			}
 
-			// These templates are passed to LoadGoods and destroyed once both calls have used
-			// them.
-			GameObject monsterhead = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_MonsterHead, null);
-			monsterhead.AddComponent<UIMonsterhead>();
+			BuildEnemyLineup(cfg);
+
+			// This template is passed to LoadGoods and destroyed once the reward row is built.
 			GameObject equippro = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon,null);
 			equippro.AddComponent<UIEquipPro>();
 
-			// The last entry of the monster config picks the lineup, so an empty array throws
-			// here.
-			int monsterindex = cfg.m_MonsterCfg[cfg.m_MonsterCfg.Length - 1];
-			CData_EctypeMonster_Element monstercfg = CData_EctypeMonster.GetInstance().GetValue_ByIndex(monsterindex);
-			enemylineupList = BaseGenerate.LoadGoods(monstercfg.m_EnumAttr,null,120.0f,Script.m_EnemyLineup.transform,monsterhead,DescTipType.Monster);
-
 			itemList = BaseGenerate.LoadGoods(cfg.m_EctypeAward,_additionalDictionary,100.0f,Script.m_RewardItem.transform,equippro,DescTipType.Item);
-			
-			Object.Destroy(monsterhead);
 			Object.Destroy(equippro);
 		}
+	}
+
+	/// <summary>
+	/// Builds the enemy row from the last entry of the stage's monster config. A stage with an
+	/// empty config has no lineup, so the row is hidden instead.
+	/// </summary>
+	void BuildEnemyLineup(CData_EctypeCfg_Element cfg)
+	{
+		GameObject lineup = Script.m_EnemyLineup.transform.gameObject;
+		if(cfg.m_MonsterCfg.Length == 0)
+		{
+			lineup.SetActive(false);
+			return;
+		}
+		// The panel is reused, so the stage shown before may have left the row hidden.
+		lineup.SetActive(true);
+
+		// This template is passed to LoadGoods and destroyed once the row is built.
+		GameObject monsterhead = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_MonsterHead, null);
+		monsterhead.AddComponent<UIMonsterhead>();
+
+		int monsterindex = cfg.m_MonsterCfg[cfg.m_MonsterCfg.Length - 1];
+		CData_EctypeMonster_Element monstercfg = CData_EctypeMonster.GetInstance().GetValue_ByIndex(monsterindex);
+		enemylineupList = BaseGenerate.LoadGoods(monstercfg.m_EnumAttr,null,120.0f,Script.m_EnemyLineup.transform,monsterhead,DescTipType.Monster);
+
+		Object.Destroy(monsterhead);
 	}
 
 	/// <summary>
